The frustum component always closes both ends with a fan of triangles from the two centre points, so it cannot produce an open-ended tube or a frustum with only one end closed. The pipe-like pieces built from it would sometimes be better off without caps, and today there is no way to ask for that. Each end should be closable or open on its own. By default both ends stay closed, so every existing use builds exactly the same mesh. When an end is open, only the side wall should be generated there.

Today the vertex pass always adds two centre points at indices 0 and 1, then the top ring starting at index 2 and the bottom ring starting at 2 + amount. The triangle pass then emits three pieces per step. The first is the side quad between the bottom ring (curHigherIndex) and the top ring (curMiddleIndex). The second is a top fan triangle from vertex 0. The third is a bottom fan triangle from vertex 1. After the loop, the same three calls are repeated once more to close the seam between the last ring point and the first. Nothing in that path is conditional, so both caps are always present.

The need comes from how the class is used. One caller builds a tube with equal radii and sets high_offset to half the height. That pulls both centre points to the origin, which turns the two caps into inward-pointing cones meeting in the middle. It looks like an attempt to make the ends read as "hollow" while still being forced to have caps. Letting the caller simply leave an end open is the direct way to get that.

I add two public booleans, close_top and close_bottom, in the same snake_case style as radius_t and high_offset. Both default to true. I want two flags rather than one so that a frustum can be closed at one end only, which suits a cup or funnel shape. Unity serialises public fields, so any existing instances will pick up the default of true. Callers that never set the flags get the same triangles in the same order as now.

The change to the triangle pass is small. The side quad stays unconditional. The top fan call is wrapped in a check on close_top and the bottom fan call in a check on close_bottom, both inside the loop and in the seam block after it. I leave the structure of the loop and the seam handling as they are, so that with both flags on the emitted order is identical to the present one.

I deliberately keep the two centre vertices in the list even when a cap is off. The ring offsets are hard-coded as 2 and 2 + amount, so dropping the centres would shift every ring index, and both passes would then need offsets that depend on the flags. An unreferenced vertex or two does no harm to the rendered mesh. Any normal or bounds calculation in the base class probably ignores points that no triangle uses, though bounds may still include them. This should be checked in the base class before anyone relies on tight bounds. high_offset then has no visible effect for an open end, and I say so in the header comment.

Here is an example with amount left at 8. Under the present lines the triangle pass always emits 8 side quads, 8 top fan triangles and 8 bottom fan triangles, counting the seam in each group. Under the new lines, with close_top and close_bottom both false, it emits only the 8 side quads. With close_top false and close_bottom true it emits 8 side quads and the 8 bottom fan triangles around vertex 1. Take the tube caller with h = 2 and high_offset = 1. Today both centres sit at (0, 0, 0) and the caps are cones. With the flags set to false, the result is a plain open cylinder of 16 ring vertices plus the two unused centres.

One edge case is worth naming. The side wall is single-sided, so an open tube looks empty from the inside when seen through the open end. That is expected for an open shell and is outside the scope of this option.

A test should pin down three things. With default flags, the triangle list must equal what the current code produces for some amount such as 8. With both flags off, no triangle may reference index 0 or 1. With only one flag off, only the matching centre may go unreferenced. The vertex count should stay 2 + 2 × amount in all cases.

@@ -3,6 +3,9 @@
  * centre, each pulled toward the middle by high_offset. They are followed by a top ring of
  * radius_t at y = high/2 and a bottom ring of radius_b at −high/2. Fans from the two centres form
  * the caps, and quads between the rings form the sides.
+ * Each cap can be switched off with close_top / close_bottom to get an open-ended tube. The two
+ * centre vertices are still created so that the ring indices stay at 2 and 2 + amount; they are
+ * simply left unreferenced, and high_offset has no visible effect on an open end.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
         public float high = 1;  
         public int amount = 8;
         public float high_offset;
+        // 是否封闭上底面（顶点中心 0 的扇形），关闭后上端开口
+        public bool close_top = true;
+        // 是否封闭下底面（顶点中心 1 的扇形），关闭后下端开口
+        public bool close_bottom = true;
 
         protected override void CreateTriangles()
         {
@@ -52,8 +59,15 @@
                 //侧面
                 SetTriangle(i + curHigherIndex , i + 1 + curHigherIndex , i + curMiddleIndex, i + 1 + curMiddleIndex);
                 //顶面
-                SetTriangle(0,              i + 1 + curMiddleIndex,  i + curMiddleIndex);
-                SetTriangle(1 , i + curHigherIndex, i + 1 + curHigherIndex);
+                if (close_top)
+                {
+                    SetTriangle(0,              i + 1 + curMiddleIndex,  i + curMiddleIndex);
+                }
+                //底面
+                if (close_bottom)
+                {
+                    SetTriangle(1 , i + curHigherIndex, i + 1 + curHigherIndex);
+                }
             }
             // The loop stops one short, so these three calls close the seam between the last point
             // and the first.
@@ -61,8 +75,15 @@
             int firstIndex = 0;
             //对侧面
             SetTriangle(lastIndex + curHigherIndex, firstIndex + curHigherIndex, lastIndex + curMiddleIndex, firstIndex + curMiddleIndex);
-            SetTriangle(0, firstIndex + curMiddleIndex, lastIndex + curMiddleIndex);
-            SetTriangle(1, lastIndex + curHigherIndex, firstIndex + curHigherIndex);
+            // The seam of each cap is only closed when that cap is enabled.
+            if (close_top)
+            {
+                SetTriangle(0, firstIndex + curMiddleIndex, lastIndex + curMiddleIndex);
+            }
+            if (close_bottom)
+            {
+                SetTriangle(1, lastIndex + curHigherIndex, firstIndex + curHigherIndex);
+            }
          }
     }
 }
